A single phone field from 1C can hold several numbers, for example "8 029 123-45-67, 8 017 222-33-44". When such fields are collected into the list of distinct phones, their digits run together into one long entry that matches nobody, and a repeat of either number elsewhere goes unnoticed. The distinct list should contain each number of such a field separately, in the order written and without repeats. Numbers may be separated by commas, semicolons or line breaks. A field that holds one number, or whose pieces are not all plausible phones, must give what it gives today. Normalizing a single number must not change.

Distinct calls Normalize once per variant and adds whatever comes back, provided it is not empty and not already in the result. That is fine as long as each variant is one number. Normalize keeps only ASCII digits, so a comma or a line break between two numbers disappears together with the spaces and hyphens, and the boundary between the numbers is lost before Distinct ever compares anything.

Take "8 029 123-45-67, 8 017 222-33-44". Today Distinct returns one entry, "+8029123456780172223344", which is 22 digits long and equal to no real phone. If another variant is "+375 29 123 45 67", it lands beside that entry as if it were new. With the field split first, the same variant gives "+375291234567" and "+375172223344", and the other variant is then recognised as a repeat of the first.

A length check afterwards would not reliably catch this. "2223344; 5556677" becomes "+22233445556677" today, which has 14 digits and so falls inside the 7 to 15 that IsValid accepts. Two short local numbers therefore pass as one plausible phone. The separator is the only evidence that there are two, so it has to be used while the raw text is still at hand.

I want the splitting in Distinct and not in Normalize. Normalize returns one string, and the profile settings page and the profile coordinator both use it on a single phone and then ask IsValid about the result. Picking the first of several numbers there would silently drop the rest, so it keeps treating its input as one number, and its summary should say so. Distinct already returns a list, so more entries than variants fits its signature without touching any caller.

The risk is cutting up something that is really one number. Commas may occur inside a sloppy number or before an extension, so a separator alone is not enough. I accept a split only when every piece containing digits is valid on its own according to IsValid. For "8 029 123-45-67, доб. 12" the second piece normalizes to "+12", which is too short, so the variant falls back to being normalized as a whole and yields "+8029123456712", exactly as it does now. That is not a good phone, but handling extensions is a separate question, and inventing a standalone "+12" would be worse.

Pieces without digits, such as a name after a comma or the gap left by a trailing semicolon, are simply passed over. If only one number remains, I return the normalization of the whole variant and not that of the piece. This keeps single-number fields identical to today even in odd cases where the text before a plus sign affects which prefix rule applies. Blank and null variants still contribute nothing.

For separators I take the comma, the semicolon and both line break characters. A space cannot be one, because it is ordinary formatting inside a number. A slash is tempting, but it also occurs within a number or before a shortened second one, so I leave it out. Carriage return and line feed can be listed individually, since the empty piece between them has no digits and is ignored.

The work fits in a private helper, NormalizeAll, that turns one variant into zero or more normalized numbers, while Distinct keeps the duplicate check. Because that check runs against the shared result for every number, a field that lists the same phone twice in different notations also collapses to one entry, and first occurrences still decide the order. Reusing IsValid means there is one definition of a plausible length. The coordinator also passes a profile's saved phones to Distinct; those are probably already normalized and free of separators, so they should come out as before.

Tests should pin down the two-number field with a comma, a semicolon and a line break, and a repeat both within one field and across variants. They should also cover the 14-digit case, the extension that prevents a split, a trailing separator, and null or blank variants. One more test should confirm that Normalize itself still joins the digits of a field with two numbers, so that nobody moves the splitting there by accident.

@@ -1,8 +1,9 @@
 /*
  * Turns raw phone strings into a "+"-prefixed digit form and removes repeats. Normalize keeps only
  * ASCII digits and picks a country prefix from the length and leading digits. Distinct runs
- * Normalize on each variant and keeps first occurrences in input order. IsValid checks the length
- * of a string that Normalize has already produced.
+ * Normalize on each variant, or on each number of a variant that lists several, and keeps first
+ * occurrences in input order. IsValid checks the length of a string that Normalize has already
+ * produced.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,18 @@
 
 /// <summary>
 /// Parser телефонных номеров из 1С: приводит каждый номер к виду с «+» и убирает повторы.
+/// Поле с несколькими номерами разбирается на отдельные номера.
 /// </summary>
 public static class PhoneNumber
 {
+    // Characters that may stand between two numbers in one field. Space and "/" are left out:
+    // both also occur inside a single number.
+    private static readonly char[] NumberSeparators = [',', ';', '\r', '\n'];
+
+    /// <summary>
+    /// Normalizes <paramref name="raw"/> as one number. For a field that may list several numbers
+    /// use <see cref="Distinct"/>.
+    /// </summary>
     public static string Normalize(string? raw)
     {
         if (string.IsNullOrWhiteSpace(raw)) return string.Empty;
@@ -46,6 +56,24 @@
         return "+" + digits;
     }
 
+    // Returns every number of one field, normalized, in the order written. The field is split only
+    // when each piece with digits is a valid phone: "80291234567, доб. 12" stays one value.
+    private static List<string> NormalizeAll(string? raw)
+    {
+        var whole = Normalize(raw);
+        if (raw is null || whole.Length == 0) return [];
+
+        var numbers = new List<string>();
+        foreach (var part in raw.Split(NumberSeparators))
+        {
+            var normalized = Normalize(part);
+            if (normalized.Length == 0) continue;
+            if (!IsValid(normalized)) return [whole];
+            numbers.Add(normalized);
+        }
+        return numbers.Count > 1 ? numbers : [whole];
+    }
+
     /// <summary>
     /// Checks whether the normalized phone has a valid format: 7 to 15 ASCII digits
     /// (without the leading "+").
@@ -57,17 +85,23 @@
         return digits.Length is >= 7 and <= 15 && digits.All(char.IsAsciiDigit);
     }
 
+    /// <summary>
+    /// Normalizes all variants and drops repeats. A variant may list several numbers separated by
+    /// commas, semicolons or line breaks, so the result can be longer than the input.
+    /// </summary>
     public static IReadOnlyList<string> Distinct(params string?[]? variants)
     {
         if (variants is null) return Array.Empty<string>();
         var result = new List<string>();
         foreach (var variant in variants)
         {
-            var normalized = Normalize(variant);
-            // Inputs that normalize to empty are skipped. "80291234567" and "+375 29 123 45 67"
-            // yield a single entry.
-            if (normalized.Length > 0 && !result.Contains(normalized, StringComparer.Ordinal))
-                result.Add(normalized);
+            // Inputs that normalize to empty give no numbers. "80291234567" and
+            // "+375 29 123 45 67" yield a single entry, also when both stand in one field.
+            foreach (var normalized in NormalizeAll(variant))
+            {
+                if (!result.Contains(normalized, StringComparer.Ordinal))
+                    result.Add(normalized);
+            }
         }
         return result;
     }
